Sending Good to a long list of users is awkward today. One request carries every target id, the caller has to supply a matching count by hand, and a caller who breaks the list up has to add up the rewards from each response.

Let a caller hand over all the ids with a per-request limit and get back ready requests, in order, with correct counts and each user targeted only once. No targets should mean no requests, and a limit below one should be rejected. Rewards should be totalled across the responses. Existing single-request callers must see no difference.

The request class models one Good call: a count, an array of target ids and a response with a reward. `Create` passes both values straight to the private constructor, which stores them as given. The comment there is candid that the count is not derived from the array, so whoever calls it has to keep the two in step. For a handful of targets that is tolerable, but it gets worse once the list grows.

With a long list the only choice today is one call holding everything, since the class has no notion of a series. The file's opening comment says each id is written as a repeated `good_user_id` field, so the request grows with every target. A caller who wants smaller calls has to slice the array, count each slice, and then merge the `item`, `num` and `reward_data_list` values that come back separately. All of that is knowledge about this particular call, so it belongs here and not in a screen that happens to send Goods.

I want a second way in, `CreateSplit`, which takes the ids, a maximum per request and a place to collect the rewards. It returns a list of ordinary `LineLineGoobJobRequest` objects. Each one is sent the way a single request is sent, so nothing about the wire format changes: it is still a count and its ids, only fewer of them at a time.

The limit is a parameter and not a constant. I know of no figure in this code for how many targets the server accepts, and writing one down would be a guess dressed up as a rule. The caller has to choose it, and whoever does should probably check it against the server's own rule. A limit of zero or less cannot produce a sensible series, so it throws `ArgumentOutOfRangeException` at once instead of quietly falling back to some other size.

Repeated ids need a decision, because splitting changes what a repeat means. Within one request the server sees both copies together and can treat them as it likes; across two requests the same user would be targeted by two independent calls. I therefore keep the first occurrence and skip later ones, using a `HashSet<int>` while walking the array. Order is otherwise preserved. `Create` keeps passing its array through untouched, repeats included, because its present callers may depend on that.

Take the ids 5, 9, 5, 12. Today the caller writes `Create(4, ids)` and gets one request whose count is 4 and whose array has all four entries. If they pass 3 by mistake, the constructor stores 3 beside four ids. With `CreateSplit` and a limit of 2, the first request has a count of 2 with 5 and 9, the second 5 is skipped, and the last request has a count of 1 with 12. The count comes from the length of the array in that very request, so the two cannot drift apart.

A null or empty array yields an empty list. That differs from `Create`, which always builds a request, but for a series it is the natural answer: there is nobody to send to, so there is nothing to send. A loop over the result then does nothing, with no special case for the caller. When the number of distinct ids is an exact multiple of the limit, the leftover check finds an empty part and adds no trailing request.

For the rewards I considered folding later responses into the first one. That breaks down on `item` and `num`, which hold a single pair: if one response names item 7 and another item 8, one pair cannot express both. So a small class, `LineLineGoobJobRewardTotal`, keeps a number per item and one combined list of `SSvRewardData`. Responses with item 7, num 3 and item 7, num 2 leave 5 under item 7; if the second names item 8 instead, the total holds 3 under 7 and 2 under 8. I read `item` as an identifier because `num` sits beside it as a quantity, which is probably right but is an inference.

The total could be filled by asking every caller to add each response by hand, but that is the chore I am trying to remove, and it is easy to forget. The constructor already registers a response factory delegate, so requests from a series can register a different one that hands the shared total to the response. That factory has to be an instance method, as it needs the request's own field, while the existing static `ResponseFactory` stays as it is for `Create`. I put this in a second private constructor that chains to the first, which leaves the original registration code alone.

The right moment to add is when parsing finishes, which is the point in `ParseResponse` where `MoveNext` returns false. If `MoveNext` throws, control goes to the catch, `SetException` is called and the total is never touched, so a response that fails there contributes nothing. A response that grants nothing still has `num` at 0 and a null `reward_data_list`, as the constructor sets them, and both cases are skipped in `Add`. A response made by the parameterless constructor has no total at all, so its parsing behaves as before. Passing null as the total to `CreateSplit` works the same way, for callers who only want the splitting.

The total does not claim to know whether a series is complete. Some requests may fail while others succeed, and how a failure is retried is the sender's business. Since every request keeps its own `good_user_id`, the sender can tell which targets a failed one covered. The total is simply the sum of what has been parsed so far. The response's reference to it is marked `NonSerialized`, because the response class is serializable and the shared total is no part of its data.

Tests should pin the split itself: the 5, 9, 5, 12 example with its counts, an exact multiple with no empty tail, null and empty arrays giving an empty list, and a limit of 0 throwing. For the total they should cover the same item twice, two different items, a response with `num` at 0, and a null reward list. One more case should confirm that `Create(4, ids)` still yields a single request with the repeat kept, as that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * response. Create stores both values and the constructor registers the factories. RequestFactory
  * uses NetworkContext.baseURL without the https rewrite, and RequestFactory_Common writes each id
  * as a repeated "good_user_id" field. LineLineGoobJobResponse holds item, num and
- * reward_data_list, which ParseResponse fills through the generated helper.
+ * reward_data_list, which ParseResponse fills through the generated helper. CreateSplit spreads a
+ * long target list over several requests, whose rewards meet in one LineLineGoobJobRewardTotal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,53 @@
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 
-		// good_user_num is not derived from good_user_id, so the caller keeps the count and the
-		// array length in step.
+		// good_user_num is stored as given. A caller of Create keeps the count and the array length
+		// in step, while CreateSplit counts the ids of each request itself.
 		this.good_user_num = good_user_num;
 		this.good_user_id = good_user_id;
 	}
 	public static LineLineGoobJobRequest Create(int good_user_num, int[] good_user_id)
 	{
 		return new LineLineGoobJobRequest(good_user_num, good_user_id);
+	}
+
+	// Split series
+	private LineLineGoobJobRewardTotal reward_total;	// Shared by the requests of one series
+
+	private LineLineGoobJobRequest(int[] good_user_id, LineLineGoobJobRewardTotal reward_total)
+		: this(good_user_id.Length, good_user_id)
+	{
+		this.reward_total = reward_total;
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Total);
+	}
+	// Splits the targets into requests of at most max_user_num ids each, in the given order. An id
+	// that appears again is skipped, so that no user is targeted by two requests. Each parsed
+	// response adds its reward to reward_total, which may be null if no total is wanted.
+	public static List<LineLineGoobJobRequest> CreateSplit(int[] good_user_id, int max_user_num, LineLineGoobJobRewardTotal reward_total)
+	{
+		if(max_user_num <= 0)
+			throw new ArgumentOutOfRangeException("max_user_num");
+
+		List<LineLineGoobJobRequest> requests = new List<LineLineGoobJobRequest>();
+		if(good_user_id == null)
+			return requests;
+
+		HashSet<int> seen = new HashSet<int>();
+		List<int> part = new List<int>();
+		foreach(int v in good_user_id){
+			if(!seen.Add(v))
+				continue;
+			part.Add(v);
+			if(part.Count == max_user_num){
+				requests.Add(new LineLineGoobJobRequest(part.ToArray(), reward_total));
+				part.Clear();
+			}
+		}
+		// The last request takes what is left over.
+		if(part.Count > 0)
+			requests.Add(new LineLineGoobJobRequest(part.ToArray(), reward_total));
+
+		return requests;
 	}
 
 	// RequestFactory
@@ -75,6 +115,11 @@
 	{
 		return new LineLineGoobJobResponse();
 	}
+	// Used by the requests of CreateSplit, whose responses report to the shared total.
+	private ServerWebResponse ResponseFactory_Total()
+	{
+		return new LineLineGoobJobResponse(reward_total);
+	}
 }// LineLineGoobJobRequest
 
 
@@ -97,6 +142,15 @@
 			__type = "LineLineGoobJob";
 		}
 
+		// Total of the split series this response belongs to, or null for a single request.
+		[System.NonSerialized]
+		private LineLineGoobJobRewardTotal reward_total;
+
+		public LineLineGoobJobResponse(LineLineGoobJobRewardTotal reward_total): this()
+		{
+			this.reward_total = reward_total;
+		}
+
 
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
@@ -107,6 +161,9 @@
 			{				
 				try{
 					if (!ie.MoveNext()){
+						// Parsing is finished, so the reward can go into the total.
+						if(reward_total != null)
+							reward_total.Add(this);
 						break;
 					}				
 				}catch(Exception e){
@@ -118,3 +175,24 @@
 		}	
 
 	}	// LineLineGoobJobResponse
+
+
+	// Reward of a split series, summed over the responses parsed so far.
+	public class LineLineGoobJobRewardTotal
+	{
+		// item => 個数. Kept per item, because the responses need not all name the same one.
+		public Dictionary<int, int> item_num = new Dictionary<int, int>();
+		public List<SSvRewardData> reward_data_list = new List<SSvRewardData>();
+
+		public void Add(LineLineGoobJobResponse response)
+		{
+			// A response without a reward has num 0 and would only leave an empty entry.
+			if(response.num > 0){
+				int num;
+				item_num.TryGetValue(response.item, out num);
+				item_num[response.item] = num + response.num;
+			}
+			if(response.reward_data_list != null)
+				reward_data_list.AddRange(response.reward_data_list);
+		}
+	}	// LineLineGoobJobRewardTotal
